The host tests only ever host a quick match once per program start, always with the AI off, and never check what leaving a game actually does. Leaving is said to end the game and its server, but the tests only wait for the main menu, so a client still connected afterwards, or a server still holding on, would go unnoticed. Nothing checks that the main menu really clears the league flag, or that the AI choice reaches the game. I want tests for hosting with the AI on, for really disconnecting on leaving, and for hosting a second quick match from the same running program.

Today `StartQuickMatch` does everything in one go. It clears `ServerSettings.IsAdmin`, boots the program into a fresh temporary data folder, and finds the `QuickMatch` button and clicks it. Then it sets up the `CreateServerScreen`, clicks start, and waits up to 20 seconds until the client is admin and a `PlayerListView` exists. `LeaveMatch` loads the `Frontend` scene, waits up to 5 seconds for the main menu with the loading overlay gone, and deletes the data folder. Then it sets `ClientApi.SendingInputs` back to true. Its summary says that loading the front end ends the game and its server, but the wait only looks at the menu and the overlay. A client that stays connected after leaving would pass.

The only front-end test, `AQuickMatchFromTheFrontEndHostsTheGameAndJoinsItAsAdminWithTheGameUI`, covers one case. It passes false for `ai` and asserts that `ClientApi.Cache.AIEnabled` is false. The true branch of `StartQuickMatch`, which leaves `AIToggle` alone, is used by other tests that need AI players. None of those checks in this file that the hosted game really has the AI on. The test also sets `ServerSettings.IsLeagueGame` to true, with a comment saying the main menu turns the next game into a quick match. It never asserts that the flag was cleared, so that comment is never checked.

The biggest gap is hosting again. The program can go front end, game, front end, game without restarting. That second host only works if leaving truly shut down the first game's server, which probably still holds its port and its state. Every test here reboots the program before hosting, so a server that outlives its game would never be caught.

To host twice in one test, the click-through of the create-server screen has to be callable without booting. I am splitting `StartQuickMatch` into the boot and a separate internal static method that hosts from the main menu of a program that is already running. `StartQuickMatch` keeps its name, its `bool ai` parameter, its summary and its return value, the home team's name. Its body becomes `Start` into a fresh temporary folder followed by a call to the new method. Callers that call `StartQuickMatch(false)` or `StartQuickMatch(true)` get what they get today.

Clearing `ServerSettings.IsAdmin` moves into the hosting method, just before the button is clicked. The wait at the end is "admin and a player list", so the flag has to be false at that point. In the second host of a run it is true from the first game, and without the reset the wait would pass at once. Moving the reset from before `Start` to after it changes nothing for `StartQuickMatch`, unless the boot scene sets the admin flag itself, which it probably does not.

`LeaveMatch` is split the same way. A new internal static method loads `Frontend`, waits and turns inputs back on, and keeps the data folder. `LeaveMatch` calls it and then deletes the folder, so tests that end with `LeaveMatch` keep their cleanup. The new method's wait also requires `!ClientApi.Connected`, within the same 5 seconds. That turns the summary's promise into a check, and it tightens every test that leaves through `LeaveMatch`; no existing check becomes looser. `SendingInputs` is now set before the folder is deleted rather than after. The two have nothing to do with each other. I am rewording its comment from "the next tests' clients" to "the next clients", because the next client may now belong to the same test.

I considered checking for the dedicated server's process or port after leaving. That belongs to the dedicated-server fixture, not to a quick match hosted in-process. Hosting again through the same front end is the check that matters to a player, and it needs no knowledge of how the server is torn down. Checking `ClientApi.Connected` is the client-side half and costs nothing.

There are two new tests. The first hosts with the AI on and asserts: connected, home name as picked, `AIEnabled` true, and the game's menu popup closed, mirroring the existing test. The second starts a quick match with the AI off and returns to the front end without deleting the data. Then it hosts again with the AI on and asserts connected, the home name and `AIEnabled` true. Picking the opposite AI setting the second time also shows that the new game is a fresh one. A client still attached to the old game would report false. The existing test gains `Assert.False(ServerSettings.IsLeagueGame)`.

For example, take the second test under the present helpers. There is no way to express it. `StartQuickMatch` would reboot with a new folder, and `LeaveMatch` deletes the folder the running program is using. Under the new helpers, the first host ends with `IsAdmin` true and `AIEnabled` false. Returning waits until the menu is up, the overlay is off and `Connected` is false. The second host resets `IsAdmin` to false, clicks through with the AI toggle untouched, and waits for admin again. It ends with `AIEnabled` true. If the old server had kept running, the second host would probably fail to bind, and the 20-second wait would fail.

One edge case is the create-server screen. The second host cycles `HomeSelect` by one and leaves `AIToggle` alone, which assumes the screen starts from its defaults each time it opens. It is probably rebuilt with the scene, since the whole front end is reloaded. If it remembered the last choices, the test would report a wrong AI setting, which is worth knowing too. The home name is read from the screen each time rather than assumed, so the name check holds either way.

The class summary mentions the two ways a host starts. I am extending it to say that a quick match is also hosted again after leaving one. The first test's comment about the league flag now has a matching assertion, and every other comment stays true.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The programs' starts through the host's scenes: the dedicated server (the host in batch mode, a
-/// process of its own) and a quick match hosted from the client's front end.
+/// process of its own) and a quick match hosted from the client's front end, and hosted again from it
+/// after leaving one.
 /// </summary>
 public class HostTests
 {
@@ -40,7 +41,35 @@
         Assert.True(ClientApi.Connected);
         Assert.Equal(home, ClientApi.Cache.Teams[ETeam.Home].Name);
         Assert.False(ClientApi.Cache.AIEnabled);
+        Assert.False(ServerSettings.IsLeagueGame);
         Assert.False(PopupManager.Instance.Dialog.gameObject.activeSelf);
+        LeaveMatch();
+    }
+
+    [Fact]
+    public void AQuickMatchWithTheAIOnHostsTheGameWithTheAIEnabled()
+    {
+        var home = StartQuickMatch(true);
+
+        Assert.True(ClientApi.Connected);
+        Assert.Equal(home, ClientApi.Cache.Teams[ETeam.Home].Name);
+        Assert.True(ClientApi.Cache.AIEnabled);
+        Assert.False(PopupManager.Instance.Dialog.gameObject.activeSelf);
+        LeaveMatch();
+    }
+
+    [Fact]
+    public void LeavingAQuickMatchEndsItsServerSoTheFrontEndHostsAnother()
+    {
+        StartQuickMatch(false);
+        ReturnToFrontEnd();
+
+        // The same program, back at its main menu with the first game's server gone: a new game,
+        // with the AI on this time, is hosted and joined.
+        var home = HostQuickMatch(true);
+        Assert.True(ClientApi.Connected);
+        Assert.Equal(home, ClientApi.Cache.Teams[ETeam.Home].Name);
+        Assert.True(ClientApi.Cache.AIEnabled);
         LeaveMatch();
     }
 
@@ -65,9 +94,18 @@
     /// </summary>
     internal static string StartQuickMatch(bool ai)
     {
+        Start(Path.Combine(Path.GetTempPath(), "hockey-" + Guid.NewGuid()));
+        return HostQuickMatch(ai);
+    }
+
+    /// <summary>
+    /// A private quick match hosted from the main menu of a started program (the second team at home):
+    /// connected to it as admin with the game's menu open. Gives the home team's name.
+    /// </summary>
+    internal static string HostQuickMatch(bool ai)
+    {
+        // Left as admin by an earlier game: only the new game's server may make the client admin again.
         ServerSettings.IsAdmin = false;
-        Start(Path.Combine(Path.GetTempPath(), "hockey-" + Guid.NewGuid()));
-
         var quickMatch = UnityEngine.Object.FindObjectsOfType<Button>().Single(x => x.name == "QuickMatch");
         quickMatch.onClick.Invoke();
         var screen = UnityEngine.Object.FindObjectOfType<CreateServerScreen>();
@@ -82,14 +120,24 @@
     }
 
     /// <summary>
-    /// Every way out of a game loads the front end, which ends the game and its server.
+    /// Every way out of a game loads the front end, which ends the game and its server. The program's
+    /// data is then removed.
     /// </summary>
     internal static void LeaveMatch()
     {
+        ReturnToFrontEnd();
+        Directory.Delete(Application.persistentDataPath, true);
+    }
+
+    /// <summary>
+    /// Every way out of a game loads the front end, which ends the game and its server: back at the
+    /// main menu, disconnected, the program's data kept.
+    /// </summary>
+    internal static void ReturnToFrontEnd()
+    {
         LoadingScreen.Instance.LoadScene("Frontend");
-        Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<MainMenuScreen>() != null && !LoadingScreen.Instance.Overlay.activeSelf, 5));
-        Directory.Delete(Application.persistentDataPath, true);
-        // An open game menu held back pad input; the next tests' clients send theirs.
+        Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<MainMenuScreen>() != null && !LoadingScreen.Instance.Overlay.activeSelf && !ClientApi.Connected, 5));
+        // An open game menu held back pad input; the next clients send theirs.
         ClientApi.SendingInputs = true;
     }
 
